On the home therapy ordering screen, a therapist sees how many days a patient has left now, but not how many the chosen duration would leave them with. Make that resulting day count available to the screen, following the selection, so the therapist can compare before ordering.

Choosing a duration currently does one thing at the view model level: the setter of SelectedHomeSubscriptionDaysOption stores the option and raises its own name. Nothing there turns the choice into a day count, so the therapist has to work out the outcome from an end date or add up numbers by hand. Adding up is also easy to get wrong once the patient's time has expired, because the new period then has to start from now.

I want a read-only count on the view model, next to HomeTherapyDaysLeft, so a view can bind both figures side by side. I derive it from the selected option's NewPatientHomeSubscriptionActiveTo instead of adding Days to HomeTherapyDaysLeft. That keeps the count and the end date on one calculation, and any rule about expired time stays in the option. Both sides are reduced to calendar dates before subtracting, so the time of day does not shave off a day. The option could carry the count itself, but the view model is where the current count already lives.

The value depends on the selection, so the setter has to announce it too. As far as I can tell, the screen assigns the selection again after the options are rebuilt, so that one notification should also cover a changed end date; this still has to be checked against the ordering commands. With nothing selected there is no purchase to project, and the property returns HomeTherapyDaysLeft. The page has to bind the new value before a therapist sees it. PatientsViewModel only builds the model with a patient and a therapist and reads the patient's end date through it, and that is unaffected.

Take a patient whose time ends ten days from today and a selected option of 7 days whose new end date is seventeen days ahead. Today the setter raises one name and no count exists; afterwards the count reads 17. If the time has already expired and the option's new end date is seven days from now, it reads 7. A test should pin both cases, the fallback without a selection, and that changing the selection raises both property names.

@@ -120,6 +120,23 @@
 		}
 
 		/// <summary>
+		/// Whole days from today until the end date the selected option would produce. Example: an
+		/// end date ten days after today and a selected option of 7 days give 17. With no option
+		/// selected the result is the same as HomeTherapyDaysLeft.
+		/// </summary>
+		public int HomeTherapyDaysLeftAfterOrder
+		{
+			get
+			{
+				if (null == SelectedHomeSubscriptionDaysOption)
+					return HomeTherapyDaysLeft;
+
+				System.DateTime newActiveTo = SelectedHomeSubscriptionDaysOption.NewPatientHomeSubscriptionActiveTo;
+				return newActiveTo.Date.Subtract(System.DateTime.Now.Date).Days;
+			}
+		}
+
+		/// <summary>
 		/// On EvvanorException it returns early and the previous HomeSubscriptionDaysLeft stays.
 		/// Raising Model lets bindings that read through it pick up the new value.
 		/// </summary>
@@ -208,6 +225,8 @@
 			{
 				_selectedHomeSubscriptionDaysOption = value;
 				RaisePropertyChanged("SelectedHomeSubscriptionDaysOption");
+				// The projected day count is derived from the selected option.
+				RaisePropertyChanged("HomeTherapyDaysLeftAfterOrder");
 			}
 		}
 
